A wait that runs out of time in the reading jobs tests goes unnoticed, so an image request whose file list never empties can still pass. An expired wait should fail the test and say so, and the folders the request made should still be cleaned up.

Until polls for up to 30 seconds and then returns whether or not its condition ever held, and its comment leaves the failure to the caller's next assertion. That only works when the next assertion depends on the awaited state. In the image request test the second wait is for listFiles to become empty, but what follows is the folder cleanup and then checks on the request fetched from the server. None of the lines that follow it looks at the list. Suppose listFiles still holds one item when time runs out: today Until returns, the folders are deleted, and the test can pass as long as the server has the right request, although the form never finished. With the new lines the same state fails with a message that the awaited state was not reached within 30 seconds.

I put the check in Until itself rather than adding an assertion after this one wait. Every caller waits for something it needs, and a check at each call is easy to forget, which is how this gap arises. The condition is evaluated once more after the loop, so a state reached during the last pass still counts. That means a successful wait evaluates its condition at least twice, which is harmless for the four conditions here because they only read the login tab or token, a file's length and item counts. The message is general, but the stack trace should point to the wait that expired.

Throwing from Until has a consequence in the image request test. The cleanup comes after both waits, so a failing second wait would now skip it and leave folders beside the program. The first wait already has that weakness: if req.txt never appears, ReadAllText throws FileNotFoundException and the cleanup is never reached. I therefore put both waits in a try block and the cleanup in its finally. In the missing req.txt case the test then reports the expired wait instead of a missing file, and the folders go as well. caseId has to be declared before the try because the checks below still use it.

One limit remains: if the request is still writing when a wait expires, deleting its folder may itself throw and hide the timeout message. The test fails either way, so I accept that rather than swallow errors in the cleanup. The thing to pin down is that an expired wait cannot end in a pass, and the assertion in Until does that for every test that polls, without a separate test that would spend 30 seconds waiting.

@@ -95,13 +95,14 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms for up to 30 seconds and returns quietly if the condition never holds,
-    /// leaving the failure to the caller's next assertion.
+    /// Polls every 20 ms for up to 30 seconds and fails the test if the condition still does not
+    /// hold then. The condition is read once more after the loop, so it must have no side effects.
     /// </summary>
     static void Until(Func<bool> done)
     {
         DateTime end = DateTime.Now.AddSeconds(30);
         while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+        Assert.True(done(), "the awaited state was not reached within 30 seconds");
     }
 
     /// <summary>
@@ -253,14 +254,21 @@
             string[] folders = StartupFolders();
 
             Find<Button>(uc, "btnRequest").PerformClick();
-            // Waits for the agent to write the new case id into req.txt.
-            Until(() => File.Exists(req) && new FileInfo(req).Length > 0);
-            string caseId = File.ReadAllText(req);
-            JobAssist.SendReturns.Add(caseId); // the agent's answer, which reaches frmMain by WM_COPYDATA on Windows
-            // The file list empties once the request has finished.
-            Until(() => Find<ListView>(uc, "listFiles").Items.Count == 0);
-            // Removes the folders the request made beside the program.
-            foreach (string folder in Directory.GetDirectories(Application.StartupPath).Except(folders)) Directory.Delete(folder, true);
+            string caseId;
+            try
+            {
+                // Waits for the agent to write the new case id into req.txt.
+                Until(() => File.Exists(req) && new FileInfo(req).Length > 0);
+                caseId = File.ReadAllText(req);
+                JobAssist.SendReturns.Add(caseId); // the agent's answer, which reaches frmMain by WM_COPYDATA on Windows
+                // The file list empties once the request has finished.
+                Until(() => Find<ListView>(uc, "listFiles").Items.Count == 0);
+            }
+            finally
+            {
+                // Removes the folders the request made beside the program, also when a wait failed.
+                foreach (string folder in Directory.GetDirectories(Application.StartupPath).Except(folders)) Directory.Delete(folder, true);
+            }
 
             JToken request = Get("api/request/" + caseId + "?token=" + JobAssist.ServerToken);
             Assert.Equal("P400", (string)request["exam"][0]["patientID"]);
